The achievements manager sends every progress report straight to the social platform, even when the achievement is already unlocked or the new value is lower than what was reported before. The game reports things like the champion-last and podium achievements at full progress every time the condition is met, so the same completed achievement keeps going out over the network. The progress data the platform returns at login is counted and then thrown away. Reports that would not raise an achievement's progress should be skipped. The game should also be able to ask whether an achievement is already completed.

Today `ReportProgress` maps the incoming ID through `achievementsMappingIOStoAndroid` when a mapping exists. It then calls `Social.ReportProgress` unconditionally and logs the outcome in `LogAchievementResults`. `ProcessLoadedAchievements` receives the full `IAchievement[]` from `Social.LoadAchievements`, but it only logs the length. So the manager never knows what the player has already earned. The game code reports `achievement_tinyderby_championlast` and `achievement_tinyderby_podium_3goodguys` at 100 whenever the event happens. It reports the star and episode percentages every time they are recomputed. Each of those calls goes to the platform, even when the value is unchanged or has gone down.

Achievement progress on these platforms only rises, so a report that does not exceed the known value has no effect. I want the manager to remember the highest progress it knows per platform ID. Two sources feed that record: the achievements loaded at authentication, and every report the platform confirms as successful. A report that would not raise the remembered value is skipped with a log line. Everything else is sent exactly as before. I also want a public `IsAchievementCompleted` so game code can check for an unlock before doing work, such as not recounting races for an achievement that is already done.

The record is a `Dictionary<string, double>` keyed by the mapped ID, because that is the ID the platform knows and the ID loaded achievements carry. `ProcessLoadedAchievements` fills it in its non-empty branch. A completed achievement is stored as 100 and the rest as `percentCompleted`. Only successful reports update the record, so a failed report does not block a retry. I pull the mapping into a small `MapAchievementID` helper, because `ReportProgress` and the completion query both need it. I also add a `RememberProgress` helper that only ever raises a value, so a late or out-of-order callback cannot lower the record. I leave the unused `pt` field alone.

One alternative the code suggests is to compare against the loaded array on every call. That means keeping the array and scanning it, and it would still miss progress reported during the session. Another is to skip only calls at exactly 100. That would still resend unchanged percentages like `tWorldPercentage`. A single map of known highs covers both cases with one lookup.

Some edge cases need care. Before loading finishes, or if it returns nothing, the map is empty and every report goes out as it does now, so nothing is lost when login is slow. If the platform's loaded IDs do not match the mapped IDs on some platform, nothing is pre-filled from the load. The map then fills only from confirmed reports, which is probably still an improvement. A skipped call does not reach `LogAchievementResults`; it logs its own "Skipped" line instead. That is the visible difference for callers besides fewer network calls. The `ReportProgress` signature does not change, so every existing call still compiles.

For example, the game reports `achievement_tinyderby_championlast` at 100, it maps to `PLAY_GAMES_ACHIEVEMENT_ID_12`, and the platform confirms. Today the next identical call sends another report. After the change it logs "Skipped achievement_tinyderby_championlast mapped to: PLAY_GAMES_ACHIEVEMENT_ID_12, progress already at 100" and returns. In a second case, the load returns `PLAY_GAMES_ACHIEVEMENT_ID_01` at 40 percent. A report for `achievement_tinyderby_10stars` at 30 is then skipped, while one at 60 is sent and raises the record to 60 once confirmed. Afterwards `IsAchievementCompleted("achievement_tinyderby_10stars")` returns false until a report of 100 or more is confirmed or loaded.

A test with a fake social platform should check four things. A second report at the same value is not sent. A lower value after a higher confirmed one is not sent. A failed report leaves the record alone, so a retry goes out. Loaded completed achievements make `IsAchievementCompleted` true and suppress further reports.

@@ -28,6 +28,8 @@
     };
 
     static Action<IAchievement[]>   pt;
+    // Highest progress known per platform achievement ID, from loaded achievements and successful reports
+    static Dictionary<string, double> knownProgress = new Dictionary<string, double>();
 
 	static public void	LoadAchievements() {
 		Debug.Log ("Authenticated, checking achievements");
@@ -40,18 +42,43 @@
 			Debug.Log ("Error: no achievements found");
 		} else {
 			Debug.Log ("Got " + achievements.Length + " achievements");
+			foreach (IAchievement achievement in achievements)
+				RememberProgress (achievement.id, achievement.completed ? 100.0 : achievement.percentCompleted);
 		}
 	}
 
 	static public void ReportProgress (string achievementID, double progress) {
-		string mappedAchievementID = achievementID;
+		string mappedAchievementID = MapAchievementID (achievementID);
 
-		if (achievementsMappingIOStoAndroid.ContainsKey (achievementID))
-			mappedAchievementID = achievementsMappingIOStoAndroid [achievementID];
+		// Progress never goes back, so skip reports that would not raise what is already known
+		double known;
+		if (knownProgress.TryGetValue (mappedAchievementID, out known) && progress <= known) {
+			Debug.Log ("Skipped " + achievementID + " mapped to: " + mappedAchievementID + ", progress already at " + known);
+			return;
+		}
 		// Report progress on the passed-in parameters using the mapped parameters
 		Social.ReportProgress (mappedAchievementID, progress, (bool result) => {
+				if (result)
+					RememberProgress (mappedAchievementID, progress);
 				LogAchievementResults(result, achievementID, mappedAchievementID);
 	});
+	}
+
+	static public bool IsAchievementCompleted (string achievementID) {
+		double known;
+		return knownProgress.TryGetValue (MapAchievementID (achievementID), out known) && known >= 100.0;
+	}
+
+	static string MapAchievementID (string achievementID) {
+		if (achievementsMappingIOStoAndroid.ContainsKey (achievementID))
+			return achievementsMappingIOStoAndroid [achievementID];
+		return achievementID;
+	}
+
+	static void RememberProgress (string mappedAchievementID, double progress) {
+		double known;
+		if (!knownProgress.TryGetValue (mappedAchievementID, out known) || progress > known)
+			knownProgress [mappedAchievementID] = progress;
 	}
 
 	static void LogAchievementResults (bool result, string achievementID, string finalID)
